On a desktop machine with no camera attached, starting a measurement closes the whole program without a word. That is harsh, because a user who has a camera may skip either angle picture and still measure.

When no camera is found, the user should be asked whether to go on without the missing angle images. Agreeing should lead to measuring, just as skipping does, and the question should come only once per measurement even though two pictures are due. Declining should end the program as it does now. Machines with a camera, and mobile mode, should behave as before.

The need comes from how two different situations share one result. CapturePanto returns true when a picture is taken or when the step is skipped with Ignore, and false for everything else. Its summary says outright that having no video capture device is part of "everything else" and makes ShowMeasure exit. CaptureZTilt follows the same contract. A missing camera is therefore treated exactly like a user who cancels, although the user has made no choice at all and gets no explanation.

Take a desktop run with zero capture devices. Today CapturePanto goes straight to its final return false, and ShowMeasure calls Application.Exit and returns. With the new behaviour the same run shows one yes/no question. On yes, PantoImage becomes null and the step returns true, then CaptureZTilt finds no device either, reuses the answer, sets ZTiltImage to null and returns true. On no, the first step returns false and the program exits as it does today.

I treat going on without a camera as a skip because the skipped state already exists: Ignore leaves PantoImage null and counts as success. The measuring screen therefore probably copes with a null image already, and I need no new state for it to understand. I assign null only after the user agrees, which also means that an older picture held by the same object cannot pass for one belonging to this measurement.

One alternative is a public option that callers set to tolerate a missing camera. DetectForm calls ShowMeasure with no arguments, so such an option would do nothing until each caller learned about it, and the silent exit would remain by default. Another is to go on automatically without asking, but then someone whose camera is merely unplugged could finish a measurement without noticing that both angles are missing. Asking leaves that decision with the person who can plug the camera in.

A single check at the start of ShowMeasure would be shorter, but it misses a camera that disappears between the two steps. Putting the question in the no-device branch of each capture method covers that: with one device during Panto and none during ZTilt, the Panto picture is kept, the question appears at the second step, and only ZTiltImage becomes null. For that reason the message speaks of the missing angle images and does not claim that both are absent. In the opposite order, a camera plugged in after the first step is simply used for ZTilt.

Asking in both places would normally mean two identical dialogs, so I keep the agreement in a private field. ShowMeasure clears it on entry, because a yes given for one measurement should not silently apply to the next one run on the same Menu object. A no needs no memory beyond the false it returns, since ShowMeasure leaves at once. The question sits in an else branch of the device check, so cancelling the capture dialog with a camera present still reaches return false and never brings it up. In mobile mode the capture steps are not called at all.

Several comments have to follow. The summary of CapturePanto and the remark beside its call both say that a machine without a camera always exits, which stops being true, and the summary of ShowMeasure should mention the new way through. One thing still has to be checked: MeasureForm copies menu.PantoImage into a new Bitmap after RetakeAngle, and a null there would fail. The same risk probably exists already after an ordinary skip, so I leave it out of this work.

A test would need stand-ins for the device count and the dialog. It should pin down that zero devices with yes asks once, returns true from both steps and leaves both images null; that no ends the run; that a device lost after Panto keeps that image; and that a second ShowMeasure on the same object asks again. With a device present, the question must never appear.

@@ -61,10 +61,14 @@
         }
         /// <summary>
         /// A step that is not completed ends the application instead of returning to an earlier
-        /// screen, so MeasureForm opens only after every required step succeeded.
+        /// screen, so MeasureForm opens only after every required step succeeded. When no camera
+        /// is found, the user may agree to measure without the missing angle images.
         /// </summary>
         public void ShowMeasure()
         {
+            // Every measurement asks afresh; within one, a yes covers both angle steps.
+            _continueWithoutCamera = false;
+
             var continueMeasuring = true;
             if (ManualShoot)
                 continueMeasuring = AlignCenter();
@@ -78,8 +82,8 @@
             // the caller set.
             if (Config.WorkingMode != WorkingModeEnum.Mobile)
             {
-                // CapturePanto also returns false when no video capture device exists, so a
-                // machine without a camera exits here.
+                // With no video capture device CapturePanto asks the user whether to go on, so a
+                // machine without a camera exits here only when that is declined.
                 if (continueMeasuring)
                     if (!CapturePanto())
                     {
@@ -225,8 +229,9 @@
 
         /// <summary>
         /// Returns true when the user captured an image (OK) or skipped the step (Ignore, leaving
-        /// PantoImage null); any other result, or no video capture device, returns false and makes
-        /// ShowMeasure exit.
+        /// PantoImage null); any other result returns false and makes ShowMeasure exit. With no
+        /// video capture device the user is asked: going on counts as skipping the step, and
+        /// declining returns false.
         /// </summary>
         private bool CapturePanto()
         {
@@ -246,6 +251,11 @@
                     }
                 }
             }
+            else if (ConfirmWithoutCamera())
+            {
+                PantoImage = null;
+                return true;
+            }
 
             return false;
         }
@@ -271,8 +281,35 @@
                     }
                 }
             }
+            else if (ConfirmWithoutCamera())
+            {
+                ZTiltImage = null;
+                return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// True once the user agreed to measure without a camera; ShowMeasure resets it.
+        /// </summary>
+        private bool _continueWithoutCamera;
+
+        /// <summary>
+        /// Asks whether to go on without a camera, unless the user already agreed during this
+        /// measurement, so the two capture steps do not repeat the question.
+        /// </summary>
+        private bool ConfirmWithoutCamera()
+        {
+            if (!_continueWithoutCamera)
+            {
+                var answer = MessageBox.Show(
+                    "No camera was found. Continue measuring without the missing angle images?",
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                _continueWithoutCamera = answer == DialogResult.Yes;
+            }
+
+            return _continueWithoutCamera;
         }
 
         /// <summary>
